When a Google Play Games sign-in started from this button fails, the spinner disappears and the normal ranking icon comes straight back. The player gets no sign that anything went wrong; only the log mentions it. Let a scene designer optionally assign an icon that takes the ranking icon's place after a failed sign-in. It should stay up for a configurable number of seconds, or until the next attempt if that is set to zero. A new attempt, or a sign-in made elsewhere, should clear it at once. Buttons without such an icon must behave as they do now.

The button has two looks today. ToggleLoading takes one bool and switches loadingSprite and rankingSprite against each other, so either the spinner is up or the ranking icon is. That covers idle and waiting, but there is no third look for a sign-in that ended badly.

The gap shows in LogginError. It writes a line to the log, sets logging to false and calls ToggleLoading(false). For the player that is exactly the idle button again. Someone who taps, sees a brief spin and then the same icon cannot tell a failure from a tap that did nothing. The Debug.Log line helps a developer with a device attached and nobody else.

I want a third sprite that stands in for the ranking sprite after a failure. It has to be optional. Existing scenes have nothing assigned for it, and I know the social tests build the component with only loadingSprite and rankingSprite set, then assert that the first is inactive and the second active. So every use of errorSprite needs a null check, and with none assigned a failure has to end exactly where it ends today, on the ranking sprite.

The natural place to clear the error is ToggleLoading itself. Both of its states mean that the error is no longer the right picture: true means a new attempt is under way, false means the button is idle. If it always drops showingError and hides errorSprite, then ClickToLogIn needs no extra cleanup, because it already calls ToggleLoading(true) before Authenticate. Start is covered too, since its first call is ToggleLoading(false), which also deals with an error sprite that somebody left active in the scene.

I considered turning the bool parameter into a three-way state. That would be tidy, but every caller would have to change for a picture that only one path ever needs. A separate ShowError, called from LogginError right after ToggleLoading(false), keeps the existing calls as they are. The order matters: ToggleLoading clears the error, so ShowError has to come second, otherwise the sprite would be switched on and immediately off again. Both happen in the same call, so the ranking sprite should not flash up in between.

The error must also go away by itself, otherwise the button keeps complaining long after the player has moved on. Update already runs every frame and drives the spinner, so the expiry check fits there: if showingError is set and the error is over, call ToggleLoading(false). A coroutine would work as well, but it would need to be stopped on every retry, and one flag plus a start time is easier to follow next to the code that is already in Update.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime as the spinner does. A ranking button may well sit in a pause menu, where the time scale is probably zero, and a countdown on scaled time would then never finish. Storing the moment the error appeared and comparing against it also copes with the button being disabled for a while: the next Update after it returns sees the full elapsed time and clears a sprite that has outlived its duration.

The duration is a public field with a default of 3 seconds, which has no effect unless a sprite is assigned. Some designers may want the icon to stay until the player reacts, so zero or less means no time limit. ErrorIsOver therefore tests errorDuration > 0f before it compares times; without that test a value of zero would remove the sprite on the very next Update, which is the least useful meaning it could have.

There is one more way for the error to become wrong. The player can sign in through some other part of the game while the sprite is up, and with no time limit it would then sit there claiming a failure that no longer holds. Update already reads Social.localUser.authenticated for the saved flag, so ErrorIsOver can ask the same question first and report the error as over, whatever time is left.

Take a button with errorDuration at 3 and a failure when the real time reads 40 seconds. With the present lines the ranking sprite is active from that moment and nothing else is shown. With the new ones the ranking sprite is inactive and the error sprite active; at 42.9 the difference is 2.9, so it stays, and at 43 the difference reaches 3, so ToggleLoading(false) brings the ranking sprite back. With errorDuration at 0 the same failure still shows the error sprite at 100, and a click that starts another attempt replaces it with the spinner.

If several attempts overlap, the last answer wins. A success presumably goes through ToggleLoading(false) as well, and that removes an error left by an earlier answer. A second failure restarts the clock, which is reasonable because it is a new failure. The saved googlePlayAuthenticated flag is not involved in any of this, and the log text stays the same.

Tests should pin down the optional case first: no error sprite, a failed sign-in, ranking sprite active and no exception. Then, with a sprite assigned, they should check that it is inactive after Start, that a failure swaps it in for the ranking sprite, that it leaves once the duration has passed, that zero keeps it up, and that a retry or a sign-in from elsewhere removes it. Simulating a failure probably needs a fake social platform, and whether the test project already has one still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * An Android-only button that opens the Google Play Games achievements or leaderboard UI. A click
  * when not signed in authenticates first, and a spinning loading sprite replaces the ranking
- * sprite until the callback arrives. The authentication result is stored in the save game. Update
- * also clears the stored flag if a sign-in seen earlier is lost.
+ * sprite until the callback arrives. If the sign-in fails and an error sprite is assigned, that
+ * sprite takes the place of the ranking sprite for a while, so the player can tell a failure from
+ * a click that did nothing. The authentication result is stored in the save game. Update also
+ * clears the stored flag if a sign-in seen earlier is lost.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -12,16 +14,26 @@
 [RequireComponent(typeof(UIEventListener))]
 public class PlayServicesLeaderboard : MonoBehaviour
 {
+    // Seconds that errorSprite stays up after a failed sign-in. With zero or less it stays until
+    // the next attempt, or until the player is signed in some other way.
+    public float errorDuration = 3f;
+    // Optional. Replaces the ranking sprite after a failed sign-in. When it is not assigned, a
+    // failure brings the ranking sprite straight back.
+    public Transform errorSprite;
     public string leaderboardId;
     public Transform loadingSprite;
     public Transform rankingSprite;
     public bool showAchievementsInsteadOfLeaderboard;
+    // Real time at which errorSprite was last shown. Only meaningful while showingError is set.
+    float errorShownAt;
     UIEventListener listener;
     bool logging;
+    bool showingError;
     bool wasAuthenticated;
 
     void Start()
     {
+        // This also hides an error sprite that was left active in the scene.
         ToggleLoading(false);
         wasAuthenticated = Social.localUser.authenticated;
         GetComponent<UIEventListener>().onClick += ClickToShowLeaderboard;
@@ -39,6 +51,10 @@
         if (logging)
             loadingSprite.Rotate(Vector3.forward * 10f * Time.deltaTime);
 
+        // Going back to the idle state swaps the error sprite for the ranking sprite.
+        if (showingError && ErrorIsOver())
+            ToggleLoading(false);
+
         // wasAuthenticated is never set back to false, so after a sign-out this write repeats
         // every frame.
         if (wasAuthenticated && !Social.localUser.authenticated)
@@ -49,11 +65,17 @@
     {
         loadingSprite.gameObject.SetActive(_loading);
         rankingSprite.gameObject.SetActive(!_loading);
+
+        // The error sprite belongs to neither state, so both of them take it down.
+        showingError = false;
+        if (errorSprite != null)
+            errorSprite.gameObject.SetActive(false);
     }
 
     void ClickToLogIn(GameObject _target)
     {
         logging = true;
+        // A retry also clears the error of the previous attempt here.
         ToggleLoading(true);
         Social.localUser.Authenticate((success) =>
         {
@@ -85,7 +107,30 @@
     {
         Debug.Log("ERROR LOGGING IN PLAY SERVICES");
         logging = false;
+        // ToggleLoading hides the error sprite, so ShowError has to come after it.
         ToggleLoading(false);
+        ShowError();
+    }
+
+    void ShowError()
+    {
+        if (errorSprite == null)
+            return;
+
+        showingError = true;
+        errorShownAt = Time.realtimeSinceStartup;
+        rankingSprite.gameObject.SetActive(false);
+        errorSprite.gameObject.SetActive(true);
+    }
+
+    bool ErrorIsOver()
+    {
+        // A sign-in made elsewhere makes the error stale, however much time is left.
+        if (Social.localUser.authenticated)
+            return true;
+
+        // Real time is used so that the sprite also goes away while the game is paused.
+        return errorDuration > 0f && Time.realtimeSinceStartup - errorShownAt >= errorDuration;
     }
 
     void ClickToShowLeaderboard(GameObject _target)
